The game has no way to pause. Every frame the player moves, bullets fly, the bad guys keep coming, and doors and switches keep running their timers. The only way to stop is to leave the level through the main menu or the editor. Players need a pause key, P, that freezes everything in the level and unfreezes it on a second press. Escape and Tab must still work while paused. Leaving for the menu or editor should end the pause. On resume, the player should not jump straight back into a run or keep firing.

Right now `update` does everything in one pass. It sets the player's walk and run speeds and reads the mouse or keyboard into `p1Move`. It then moves the player, checks doors and items, and updates the level. After that it fires and updates the gun, updates `badGuys`, handles the Escape and Tab switches, and scrolls the camera. Nothing in that pass can skip the world update. Since there is no pause state, nothing can stop the world short of changing `frameWork.gameMode`.

Take one example frame with the player holding a walk key and the P key just going down. By the comment on the speeds, `walkSpeed` of 0.15 is pixels per millisecond. A frame of about 16 ms therefore moves the player roughly 2.4 pixels, and the P press has no effect. With the pause in place, that same frame flips the game into the paused state and returns before `localPlayer.update`. The player moves 0 pixels, and so do the bullets and bad guys. The level's door and switch timers also stay where they are, because `level.update` is skipped too. A later frame with P pressed again flips the state back, and the full update runs as before.

The Escape and Tab checks already use edge detection: the key must be down in `keyState` and not in `lastKeyState`. The pause toggle needs the same test, or holding P would flip the state every frame. Writing that two-part condition a third time is where the duplication becomes awkward. So I pull it into a small private `keyPressed` helper and use it for P, Escape and Tab alike.

The Escape and Tab handling also has to run on paused frames, so it moves into its own private method. The paused branch calls it, and so does the normal path, at the same spot where the two checks sit today. That keeps the existing order intact. The item check can set `gameMode` first, then Escape can override it, then Tab can override that. If both keys go down on one frame, the editor still wins, exactly as now.

I considered wrapping the whole body in one large `if (!paused)` block. I decided against it, because the menu checks and the camera scroll would then have to sit outside that block anyway. An early return from a short paused branch is easier to read. The paused branch still calls `camera.scroll` so the view behaves the same while frozen. The two speed assignments stay above the pause check, since they are harmless either way.

There are a few edge cases. The gun fires on `p1Move.fire`, and the mouse controls keep running speed in `p1Move` between frames. If that object survived the pause, resuming could carry a stale run or fire state. So on entering the pause I replace it with a fresh `new Movement()`, the same way the field is initialised. Leaving the level through Escape or Tab clears the flag, so the player returns to a running game. Nothing on screen shows a pause today, so a frozen level with no explanation would look like a hang. The pause flag is kept inside this class and touches no saved data or networking. I still need to check that the keyboard controls do not already use P, which is probably not the case.

Callers stay as they are. The public `update` keeps its signature, so `Game1` and the test harness call it unchanged. Without P pressed, a frame runs exactly the same steps in the same order as before.

A test should drive `update` through the test harness with P going down, then run another frame with a movement key held. It should check that the player's position and the bad guys' state have not changed. A second P press should let movement resume. Another case should press Escape while paused, and expect `gameMode` to become `mainMenu` and the next frame to update normally. A held P across several frames should toggle only once.

@@ -11,6 +11,9 @@
     {
         private Movement p1Move = new Movement();
 
+        // While paused, the player, bullets, bad guys, doors and switches all stand still.
+        private bool paused = false;
+
         public void update(GameFramework frameWork, Level level, MapCamera camera, PlayerCharacter localPlayer, GameTime gameTime, GameStory story, BadGuys badGuys)
         {
             // This runs every frame, so it overrides any walkSpeed and runSpeed set elsewhere
@@ -18,6 +21,25 @@
             // update scales the move by the time since the last frame.
             localPlayer.walkSpeed = 0.15f;
             localPlayer.runSpeed = 0.5f;
+
+            // P pauses and unpauses. On pausing, the movement carried between frames is dropped so
+            // the player does not resume at full running speed or with the gun still firing.
+            if (keyPressed(frameWork, Microsoft.Xna.Framework.Input.Keys.P))
+            {
+                paused = !paused;
+                if (paused)
+                {
+                    p1Move = new Movement();
+                }
+            }
+
+            // While paused nothing in the level moves, but the menu and editor keys still work.
+            if (paused)
+            {
+                checkModeKeys(frameWork);
+                camera.scroll(level.map, localPlayer, 0);
+                return;
+            }
 
             if (frameWork.controlType == GameFramework.controlTypes.mouse)
             {
@@ -49,21 +71,33 @@
             localPlayer.gun.update(level.map, gameTime, localPlayer);
             badGuys.update(level.map, localPlayer, camera, gameTime);
 
-            // Menu and editor switches fire only on the frame the key goes down, not while it is
-            // held.
-            if (!frameWork.lastKeyState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Escape) &&
-                frameWork.keyState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Escape))
-            {
-                frameWork.gameMode = GameFramework.mode.mainMenu;
-            }
-
-            if (!frameWork.lastKeyState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Tab) &&
-                frameWork.keyState.IsKeyDown(Microsoft.Xna.Framework.Input.Keys.Tab))
-            {
-                frameWork.gameMode = GameFramework.mode.edit;
-            }
+            checkModeKeys(frameWork);
 
             camera.scroll(level.map, localPlayer, 0);
         }
+
+        // Escape opens the main menu and Tab the editor. Leaving the level either way ends any
+        // pause, so the game is running again on return.
+        private void checkModeKeys(GameFramework frameWork)
+        {
+            if (keyPressed(frameWork, Microsoft.Xna.Framework.Input.Keys.Escape))
+            {
+                frameWork.gameMode = GameFramework.mode.mainMenu;
+                paused = false;
+            }
+
+            if (keyPressed(frameWork, Microsoft.Xna.Framework.Input.Keys.Tab))
+            {
+                frameWork.gameMode = GameFramework.mode.edit;
+                paused = false;
+            }
+        }
+
+        // Menu, editor and pause switches fire only on the frame the key goes down, not while it
+        // is held.
+        private bool keyPressed(GameFramework frameWork, Microsoft.Xna.Framework.Input.Keys key)
+        {
+            return !frameWork.lastKeyState.IsKeyDown(key) && frameWork.keyState.IsKeyDown(key);
+        }
     }
 }
